Leaving a race from the pause screen does not always undo the pause. If Next is pressed within a second of Pause, the pending slow-down still fires afterwards: it drops the game to 2% speed, mutes it and shows an ad, and the 2-second wait before the next stage stretches to over a minute. Going to the main menu after a pause never unmutes, so the menu opens silent. Every way out of a pause (Resume, Restart, Next, Main Menu) should leave normal speed and sound, with no late slow-down or ad.

Pause starts DoSlow by name. DoSlow waits one second of scaled time, then sets Time.timeScale to 0.02, sets AudioListener.volume to 0 and shows an interstitial. Undoing this takes three steps: stop a DoSlow that is still waiting, set the time scale back to 1 and set the volume back to 1. Resume does all three. Restart does all three too, but spread across the method. Next and MainMenu each do only part of it, and that is the bug.

Next never calls StopCoroutine("DoSlow"). A race can finish while the pause's one-second wait is still running, because the time scale is still 1 at that point. If the player then presses Next, the order of events is: Next sets Time.timeScale to 1 and calls Invoke("next", 2), and then DoSlow wakes up and sets the scale to 0.02. Take Pause at time t and Next at t + 0.5. DoSlow fires at t + 1, when 1.5 seconds of the Invoke are still left. At 0.02 those 1.5 seconds take 75 real seconds. For that whole time the loading panel sits silent and an ad is shown as well. Next's own comment says the reset exists so the delay runs at normal speed, and this race defeats that intent.

MainMenu stops DoSlow and restores the time scale, but it never touches AudioListener.volume. That value is global and survives the scene load. In this class, Start is what puts it back to 1, and the menu scene probably has no GameManager to do so. So after a pause that has lasted more than a second, pressing Main Menu carries volume 0 into the menu. Today the menu stays silent. After the change it will have volume 1.

I will not patch each handler separately. Instead I will write one private method, UndoPause, that does exactly the three steps, and call it from Resume, Restart, Next and MainMenu. Resume already shows the right sequence, so this gives the others that same behaviour. It also stops any exit path from drifting out of step again if the pause effects change later. A smaller fix would add StopCoroutine to Next and one volume line to MainMenu. That would still leave four copies of the same idea, and this bug came from those copies diverging. The method stays private and takes no arguments, so the public handlers keep their names for the UI buttons.

Calling UndoPause moves some steps earlier in Restart, Next and MainMenu: they now run before the Admob calls instead of after them. Nothing in those Admob calls reads the time scale or the volume, so the order does not matter. In Restart and MainMenu the Invoke still comes last, after the scale is back at 1, and the existing comment about the 100-second stretch moves along with the call. The comment in Next is rewritten to say that a late DoSlow is also prevented. wait still sets the time scale to 1 before loading scene 1, so its comment stays true.

There are some edge cases. Calling StopCoroutine("DoSlow") when no such coroutine is running does nothing, so Next and MainMenu stay safe when the player never paused. Next now also sets the volume to 1. That is only a difference when a pause has already muted the game, and in that case the loading panel now has sound for its two seconds, which is the wanted outcome. Pressing Pause twice starts two DoSlow coroutines. StopCoroutine with a name stops every coroutine started under that name, so one call clears both. CheckPause is left alone everywhere, as Resume's documentation says. Restart's reload of scene 2 and the CheckStage increment in Next stay as they are.

A test should call Pause, then Next half a second later, then wait past the one-second mark. It should check that Time.timeScale is still 1 and AudioListener.volume is still 1. A second test should call Pause, wait more than a second so the mute happens, call MainMenu, and check that AudioListener.volume is 1 before the scene loads. A third check should confirm that Resume within the first second still prevents the slow-down.

@@ -275,6 +275,18 @@
         }
 
         /// <summary>
+        /// Undoes everything Pause and DoSlow may have done: a DoSlow still waiting is stopped,
+        /// and the time scale and volume go back to normal. Every way out of a pause calls this,
+        /// so none of them can leave the game slowed or muted.
+        /// </summary>
+        void UndoPause()
+        {
+            StopCoroutine("DoSlow");
+            Time.timeScale = 1f;
+            AudioListener.volume = 1;
+        }
+
+        /// <summary>
         /// Resume stops a pending DoSlow and puts the time scale and volume back but leaves
         /// CheckPause at 1.
         /// </summary>
@@ -282,27 +294,23 @@
         {
             // If Resume comes within the first second, stopping DoSlow means no slow-down, mute or
             // ad happens.
-            StopCoroutine("DoSlow");
+            UndoPause();
             GamePanal.SetActive(true);
             PausePanal.SetActive(false);
-            Time.timeScale = 1f;
-            AudioListener.volume = 1;
 
         }
 
         public void Restart()
         {
-            StopCoroutine("DoSlow");
+            // Invoke delays use scaled time, so restoring the time scale first keeps the wait
+            // below at 2 seconds instead of 100 seconds at 0.02.
+            UndoPause();
             loadingpanal.SetActive(true);
             Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             Admob.Instance().loadInterstitial();
             Admob.Instance().showInterstitial();
             Admob.Instance().removeBanner("Banner1");
             Admob.Instance().showBannerRelative(new AdSize(300, 250), AdPosition.TOP_LEFT, 0, "Banner2");
-            // Invoke delays use scaled time, so restoring the time scale first keeps the wait
-            // below at 2 seconds instead of 100 seconds at 0.02.
-            Time.timeScale = 1f;
-            AudioListener.volume = 1;
             // next reloads scene 2, so a restart replays the same CheckStage.
             Invoke("next", 2);
 
@@ -318,13 +326,14 @@
             // This is incremented before the reload so that the new scene's Start enables the
             // following stage; from 20 it becomes 21, which enables no stage.
             MenuManager.CheckStage++;
+            // A DoSlow still waiting from a pause is stopped and the time scale reset before the
+            // Invoke below, so its 2-second delay runs at normal speed and cannot be stretched
+            // to 100 seconds by a slow-down to 0.02 arriving after it.
+            UndoPause();
 
             Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             Admob.Instance().loadInterstitial();
             Admob.Instance().showInterstitial();
-            // This is reset before the Invoke below so that its 2-second delay runs at normal
-            // speed.
-            Time.timeScale = 1f;
             Admob.Instance().removeBanner("Banner1");
             Admob.Instance().showBannerRelative(new AdSize(300, 250), AdPosition.TOP_LEFT, 0, "Banner2");
             Invoke("next", 2);
@@ -336,9 +345,10 @@
 
         public void MainMenu()
         {
-            StopCoroutine("DoSlow");
+            // AudioListener.volume outlives the scene load and only Start here sets it back to 1,
+            // so a pause that has already muted the game is undone now instead of muting the menu.
+            UndoPause();
             loadingpanal.SetActive(true);
-            Time.timeScale = 1f;
             Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             Admob.Instance().loadInterstitial();
             Admob.Instance().showInterstitial();
